RotateZero on DrawSideOutData is meant to turn a member's whole elevation, but the web cut gusset figures (outWebCutGussetLF, outWebCutGussetRG) and the RC frame and hoop lines (outLWidthRCFrame, outRWidthRCFrame, outLWidthHoop, outRWidthHoop) stay where they were. A turned member therefore has its gussets and RC lines at the old angle, detached from the rest of the drawing. Please have RotateZero turn these six lists by the same angle as everything else. RC lists that were never set must stay null and cause no error. Callers will notice that these items now move.

RotateZero works through the fields of DrawSideOutData one by one: figures are transformed by vobjAffine, and lines such as AngleLine on the brace rib records go through LineZero with vdblAngle. Nothing in it is generic, so a field takes part in the rotation only if it has its own code. The two web cut gusset lists and the four RC frame and hoop lists have none. The method ends after the brace rib loop without having looked at any of them.

The effect depends on the angle. For a member drawn at angle zero nobody can tell, because an unturned gusset is already where it belongs. Take a quarter turn, counterclockwise for the sake of the example, and a hoop line from 0,0 to 6000,0. Today it is still 0,0 to 6000,0 afterwards, while a width line with the same coordinates runs from 0,0 to 0,6000. With the change the hoop line ends at 0,6000 as well, apart from floating-point rounding, and the two coincide again.

The gussets are nested lists, one inner list of figures per outer entry, so they need a loop at both levels. I put them next to the other plate figures and call Transform_Affine2D with the same vobjAffine, so they cannot end up at a different angle from the flange plate figures just above. If outWebCutGussetLF holds two groups of two and zero figures, none of the figures move today. Afterwards both figures of the first group are turned, the empty group is passed over, and the list still holds two groups in the same order.

The RC lists differ in one respect: they can be null, and their field comment says they start that way. Writing four loops, each inside its own null test, would repeat the same block four times. CopyLineList already handles exactly this set of fields for copying, with null in and null out, so a small private counterpart for rotation fits the class. It returns at once for a null list and otherwise turns each line. A member without RC data therefore goes through as before and its lists stay null, not empty.

Inside that helper I store the line back into its slot after LineZero. A list element cannot be passed by ref, so it has to go through a local, and LineZero is free to put a different object in its ref argument. Probably it only changes the line it is given, in which case the store does nothing, but it costs one statement and makes the helper correct either way.

I considered making this opt-in with a flag on RotateZero, so that present callers would see no difference. I decide against it: the method's purpose is to turn the elevation, and a flag meaning that the gussets should really come along would leave the wrong result as the default. The price is that a caller which already turns these lists itself, or fills them with coordinates that are final before calling RotateZero, would now get them turned twice. That still has to be checked at the call sites, as does whether any figure object is put into two lists at once.

For null handling in the gussets I follow the flange plate loops, which do not test their figures, rather than the outLEdgeThick loop below, where null entries are expected and skipped. The existing tests read outWebCutGussetLF and expect a single group in it. Rotation changes neither the number of groups nor the number of figures, so that expectation holds. The comments on both sets of fields should also say what RotateZero does with them, since the neighbouring fields are documented that way.

A test should fill one line in each of the four RC lists and one figure in each gusset list, rotate by a quarter turn, and compare the end points with those of a core line or flange figure that started at the same coordinates. Comparing against a sibling avoids fixing the sense of the angle in the test. A second case should rotate a freshly constructed object and assert that no exception is thrown and that the four RC lists are still null.

@@ -116,7 +116,8 @@
             public List<List<Figure2D>> outWebCutGussetLF;
             /// <summary>
             /// Each outer entry is its own list of figures. The copy constructor rebuilds both
-            /// levels, so a copy shares no list instance with its source.
+            /// levels, so a copy shares no list instance with its source. RotateZero turns every
+            /// figure in both outWebCutGussetLF and outWebCutGussetRG.
             /// </summary>
             public List<List<Figure2D>> outWebCutGussetRG;
 
@@ -170,7 +171,8 @@
 
             /// <summary>
             /// The four RC frame and hoop lists start null and are copied through CopyLineList,
-            /// which returns null for a null source.
+            /// which returns null for a null source. RotateZero turns the lines of each list that
+            /// has been set and passes over a null one.
             /// </summary>
             public List<zDL_Line> outLWidthRCFrame;//RCフレーム 
             public List<zDL_Line> outRWidthRCFrame;//RCフレーム
@@ -735,6 +737,22 @@
                 vtmpFig.Transform_Affine2D(ref vobjAffine);
               }
 
+              //ウェブガセット
+              for(int i = 0; i < this.outWebCutGussetLF.Count; i++) {
+                List<Figure2D> vlisFig = this.outWebCutGussetLF[i];
+                for(int ii = 0; ii < vlisFig.Count; ii++) {
+                  Figure2D vtmpFig = vlisFig[ii];
+                  vtmpFig.Transform_Affine2D(ref vobjAffine);
+                }
+              }
+              for(int i = 0; i < this.outWebCutGussetRG.Count; i++) {
+                List<Figure2D> vlisFig = this.outWebCutGussetRG[i];
+                for(int ii = 0; ii < vlisFig.Count; ii++) {
+                  Figure2D vtmpFig = vlisFig[ii];
+                  vtmpFig.Transform_Affine2D(ref vobjAffine);
+                }
+              }
+
               //ウェブ・フランジ材端板の輪図形
               for (int i = 0; i < this.outLEdgeThick.Count; i++) {
                 // The copy constructor keeps null entries, so they can appear here and are
@@ -807,6 +825,28 @@
                 // argument is stored back in the record's field.
                 Geometry.zDLCAD.Rotate.LineZero(vdblAngle, ref vtmpRip.AngleLine);
               }
+
+              // These four lists are null for a member without RC data; RotateLineList skips them
+              // in that case.
+              RotateLineList(vdblAngle, this.outLWidthRCFrame);//RCフレーム
+              RotateLineList(vdblAngle, this.outRWidthRCFrame);//RCフレーム
+              RotateLineList(vdblAngle, this.outLWidthHoop);//RCフープ
+              RotateLineList(vdblAngle, this.outRWidthHoop);//RCフープ
+            }
+
+            /// <summary>
+            /// Rotates every line of the list in place by vdblAngle. A null list is left alone, so
+            /// it is the rotation counterpart of CopyLineList for the optional line lists.
+            /// </summary>
+            private static void RotateLineList(double vdblAngle, List<zDL_Line> vlisLine) {
+              if(vlisLine == null) {
+                return;
+              }
+              for(int i = 0; i < vlisLine.Count; i++) {
+                zDL_Line vtmpLine = vlisLine[i];
+                zDLCAD.Rotate.LineZero(vdblAngle, ref vtmpLine);
+                vlisLine[i] = vtmpLine;
+              }
             }
           }//end class
         }//end class
